The Espa master property editors can only be registered for a component called EspaMasterComponent, because that name is baked into every key. A variant of the component that goes by another name but has the same properties gets none of the channel, serial port or mapping editors unless someone copies the whole list. Make it possible to register the same nine editors for a component name the caller supplies. The existing parameterless initialisation must keep producing exactly today's registrations.

InitPropertyEditorInfos makes nine calls to EditorsProvider.Singleton.RegisterEditorDescriptor, and each one passes a complete literal key such as "EspaMasterComponent.ComPort" together with a descriptor type. The component name is therefore written nine times, and nothing in the method lets a caller vary it. The knowledge that is worth reusing, namely which property goes with which Espa444 descriptor, is locked to one component name.

The provider is addressed by string, so it probably looks editors up by component name and property name. If so, a component under another name finds nothing, even when its ComPort and Parity properties are identical in meaning. The only remedy today is a second copy of the nine calls, and that copy can drift. The pairing is not mechanical either: PollSlaves goes with EditorDescriptorPollingSlaves and MappingType with EditorDescriptorChannelMapping, so someone rebuilding the list from property names would get those two wrong.

I move the nine registrations into a public static method that takes the component name and builds each key as that name plus ".ComPort", ".Parity" and so on. InitPropertyEditorInfos stays public, static and parameterless, and just calls the new method with the name EspaMasterComponent, held in a private constant. The editor provider initializer calls InitPropertyEditorInfos without arguments, so that call compiles and behaves as before. I considered a table of property names and types with a loop over it, but the comments that explain the odd pairings sit well beside the individual calls, and a loop would add machinery without adding anything a caller can use.

With the default name, the BaudRate entry is registered today under "EspaMasterComponent.BaudRate" with EditorDescriptorBaudRates, and the concatenation yields the same string and the same type. With a name such as "EspaMasterBackupComponent", there is no way at present to get an entry short of writing the call by hand; afterwards the caller gets "EspaMasterBackupComponent.BaudRate" with that same descriptor, and the other eight likewise. The order of the registrations stays as it is.

The name is used as given. An empty string would produce keys like ".BaudRate", which presumably match no component, so the parameter documentation says that the name is the part before the dot. Registering the same name twice simply repeats the calls, as running the initialisation twice does today; how the provider treats a repeated key still has to be checked, but it is not a new question. Two comments need to follow the code: the header says every key starts with "EspaMasterComponent", and the PollSlaves remark advises searching by the key string, which no longer stands in the source as one literal.

A test should pin down that the parameterless call still registers the nine full keys with their present types, and that another name yields nine entries with the same types under that name. PollSlaves and MappingType deserve explicit assertions, since their type names do not follow the property names.

@@ -1,6 +1,6 @@
 /*
  * Registers editor descriptor types with the shared EditorsProvider.Singleton for nine Espa master
- * properties. Each key joins "EspaMasterComponent", a dot and a property name added in
+ * properties. Each key joins a component name, a dot and a property name added in
  * EspaMasterComponentPropertyDescriptions. InitPropertyEditorInfos is static and passes types
  * rather than instances. Properties such as MasterId and NoDataTimeout get no registration here.
  */
@@ -18,29 +18,40 @@
     /// </summary>
     public class EspaMasterPropertyEditorInfos
     {
+        // Component name that InitPropertyEditorInfos registers the editors for.
+        private const string EspaMasterComponentName = "EspaMasterComponent";
 
         /// <summary>
         /// Hinterlegt bestimmte und veränderte Default Property Attributes im EditorsProvider
         /// </summary>
         public static void InitPropertyEditorInfos()
         {
+            RegisterEditorsForComponent(EspaMasterComponentName);
+        }
+
+        /// <summary>
+        /// Hinterlegt die Espa-Master Editoren im EditorsProvider für die Komponente mit dem angegebenen Namen
+        /// </summary>
+        /// <param name="componentName">Name der Komponente, der im Schlüssel vor dem Punkt steht</param>
+        public static void RegisterEditorsForComponent(string componentName)
+        {
             // Espa444 EditorDescriptors
-            EditorsProvider.Singleton.RegisterEditorDescriptor("EspaMasterComponent.ChannelsAlarmSender", typeof(Sydefen.Editors.Espa444.EditorDescriptorChannelsAlarmSender));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".ChannelsAlarmSender", typeof(Sydefen.Editors.Espa444.EditorDescriptorChannelsAlarmSender));
             // The receiver channels get their own descriptor type, separate from the sender's.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("EspaMasterComponent.ChannelsAlarmReceiver", typeof(Sydefen.Editors.Espa444.EditorDescriptorChannelsAlarmReceiver));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".ChannelsAlarmReceiver", typeof(Sydefen.Editors.Espa444.EditorDescriptorChannelsAlarmReceiver));
             // The key uses the property name PollSlaves, while the descriptor type is named
-            // PollingSlaves. Search by the key string when tracing this editor.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("EspaMasterComponent.PollSlaves", typeof(Sydefen.Editors.Espa444.EditorDescriptorPollingSlaves));
+            // PollingSlaves. Search by the property name when tracing this editor.
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".PollSlaves", typeof(Sydefen.Editors.Espa444.EditorDescriptorPollingSlaves));
             // ComPort gets a dedicated descriptor type, whereas the EVIS ComPort relies on a range
             // rule.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("EspaMasterComponent.ComPort", typeof(Sydefen.Editors.Espa444.EditorDescriptorComPort));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("EspaMasterComponent.BaudRate", typeof(Sydefen.Editors.Espa444.EditorDescriptorBaudRates));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("EspaMasterComponent.DataBits", typeof(Sydefen.Editors.Espa444.EditorDescriptorDataBits));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("EspaMasterComponent.StopBits", typeof(Sydefen.Editors.Espa444.EditorDescriptorStopBits));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("EspaMasterComponent.Parity", typeof(Sydefen.Editors.Espa444.EditorDescriptorParity));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".ComPort", typeof(Sydefen.Editors.Espa444.EditorDescriptorComPort));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".BaudRate", typeof(Sydefen.Editors.Espa444.EditorDescriptorBaudRates));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".DataBits", typeof(Sydefen.Editors.Espa444.EditorDescriptorDataBits));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".StopBits", typeof(Sydefen.Editors.Espa444.EditorDescriptorStopBits));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".Parity", typeof(Sydefen.Editors.Espa444.EditorDescriptorParity));
             // MappingType is paired with EditorDescriptorChannelMapping, so here the type name
             // does not follow the property name.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("EspaMasterComponent.MappingType", typeof(Sydefen.Editors.Espa444.EditorDescriptorChannelMapping));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".MappingType", typeof(Sydefen.Editors.Espa444.EditorDescriptorChannelMapping));
         }
     }
 
